Loading a building node is hard to read because the same steps are written out by hand for each case. All three visual states repeat the corridor loop and the image and button switches. Each of the four achievements carries its own copy of the condition, the report and the saved flag. Both icon tints repeat the sprite assignment and multiply by one. A slip in one copy is easy to make and hard to notice. Each rule should be stated once, with behaviour, achievement identifiers, saved keys and colours exactly as they are today.

The loading code decides which of three states a node is in, and in each one it spells out the same mechanics. It walks corridor by index and calls SetActive on every element, then sets enabled on the Image and on the Button. The built state and the state where the parent is built do this with identical statements. The hidden state does it again with false in place of true. What actually distinguishes the states, such as the sprite and the level text, sits below that noise.

The achievement part has the same trouble in a heavier form. Four if statements each test nameID, a level, and the absence of a PlayerPrefs key, then call Social.ReportProgress with a lambda that sets that key on success. Only four values differ per case: the building, the level, the key and the achievement identifier. The key is written twice in every case, once for the check and once for the write, so a typo in either copy would make the game report an achievement again and again without any visible error.

The tint code is the smallest instance. Both branches assign icon to iconImage.sprite, and both build a Color whose channels are written as 1 * 0.45f or 1*0.8f. The multiplication does nothing, and a reader has to compare two long lines to see that only the grey differs while the alpha is 0.8f in both. That is one decision, a grey level chosen by lvl, dressed up as two blocks.

I want each of these rules stated once. For the node I add a private method, SetNodeVisible, which takes a bool, passes it to every corridor object, and then to the Image and the Button. Each state calls it with true or false as its first step, which is where the loop stands now. The order therefore holds: corridors first, then the Image, then the Button, then whatever that state does on its own, including clearing the icon in the hidden state.

For the achievements I add ReportAchievement, which takes the four differing values. It returns early when the building does not match, the level does not match, or the key already exists; otherwise it reports and sets the same key on success. The early return is the exact negation of the present condition, and the checks run in the same order, so PlayerPrefs is still consulted only after the name and level match. The four calls then read like a small table, and they stay inside the localUser.authenticated check.

I considered holding the achievements in an array of small objects and looping over it. That would need a further type and a loop to carry four fixed rows, and in a serializable MonoBehaviour it also raises the question of whether the data belongs in the inspector. Four plain calls are shorter, and both the keys and the identifiers remain searchable as literals. Deriving the identifier from the key by upper-casing is tempting as well, but it would bury a platform identifier in string handling, so I pass both.

Folding the three states into a single visibility expression is another route I reject. The built and parent-built states share their visibility but differ in sprite and text, and the hidden state is entered only when lvl is exactly 0. A negative level with no built parent matches none of the branches today and leaves the node's switches alone. Computing one flag up front would quietly hide such a node, so I leave the branch conditions as they are.

Take a node with nameID "war" at lvl 25, a signed-in user, and no achievement_legendary_warrior key. The present code satisfies the first condition, reports ACHIEVEMENT_ID_LEGENDARY_WARRIOR at 100.0f, and sets the key to 1 if the callback gets true. With the new code the first call passes all three checks and does the same, while the other three calls return at the name comparison. At lvl 26 the present condition fails, and the new guard returns because the level must be equal, not merely reached.

For the tint, lvl 0 with a real icon gives a colour of 0.45, 0.45, 0.45 with alpha 0.8 in the present code, since multiplying by one changes nothing. The new code picks 0.45f as the grey and builds the same colour. At lvl 3 both give 0.8 in all four channels. A negative level takes the else branch today and gets 0.8, and the conditional on lvl == 0 keeps that.

The comment about the success callback has to move along with the lambda. It explains that the flag is written only when the report succeeds, so a failed report is attempted again on a later load at the same level. That stays true, but above four one-line calls it would describe something that is no longer there. I put it in the summary of the new method, next to the code it explains. The existing summary for the tints still matches the values, so it stays.

Callers should notice nothing. BaseManager calls LoadBuilding on a building and reads public fields such as lvl, nameID and icon, and none of those change. Both new methods are private, and neither adds a serialized field, so scene data is not involved. Moving from an index loop to foreach visits the same array in the same order. A missing element in corridor would fail at the same point as before, and I do not want to alter that here.

A test should pin the three states: corridor objects active and the Image and Button enabled for a built node and for one whose parent is built, and all of them off for an unbuilt node without a built parent. It should also check the tint at level 0 and at a level above it. For the achievements, a substitute social platform could confirm that "boat" at level 4 reports once, that a failed callback leaves achievement_big_pockets unset, and that an existing key suppresses the report.

@@ -66,60 +66,27 @@
         // cleared above, so other states show no number.
         if (lvl > 0)
         {
-            for (int i = 0; i < corridor.Length; i++)
-            {
-                corridor[i].SetActive(true);
-            }
-            GetComponent<Image>().enabled = true;
-            GetComponent<Button>().enabled = true;
+            SetNodeVisible(true);
             GetComponentInChildren<Text>().text = lvl.ToString();
             GetComponent<Image>().sprite = BM.butImageOpened;
 
             // ACHIEVEMENTS
             if (Social.localUser.authenticated)
             {
-                // The PlayerPrefs flag is set only inside the success callback. A failed report is
-                // therefore attempted again on the next LoadBuilding at the same level.
-                if (nameID == "war" && lvl == 25 && !PlayerPrefs.HasKey("achievement_legendary_warrior"))
-                    Social.ReportProgress("ACHIEVEMENT_ID_LEGENDARY_WARRIOR", 100.0f, (bool success) =>
-                    {
-                        if (success) PlayerPrefs.SetInt("achievement_legendary_warrior", 1);
-                    });
-                if (nameID == "arch" && lvl == 25 && !PlayerPrefs.HasKey("achievement_elite_archer"))
-                    Social.ReportProgress("ACHIEVEMENT_ID_ELITE_ARCHER", 100.0f, (bool success) =>
-                    {
-                        if (success) PlayerPrefs.SetInt("achievement_elite_archer", 1);
-                    });
-                if (nameID == "wzrd" && lvl == 25 && !PlayerPrefs.HasKey("achievement_archmage"))
-                    Social.ReportProgress("ACHIEVEMENT_ID_ARCHMAGE", 100.0f, (bool success) =>
-                    {
-                        if (success) PlayerPrefs.SetInt("achievement_archmage", 1);
-                    });
-                if (nameID == "boat" && lvl == 4 && !PlayerPrefs.HasKey("achievement_big_pockets"))
-                    Social.ReportProgress("ACHIEVEMENT_ID_BIG_POCKETS", 100.0f, (bool success) =>
-                    {
-                        if (success) PlayerPrefs.SetInt("achievement_big_pockets", 1);
-                    });
+                ReportAchievement("war", 25, "achievement_legendary_warrior", "ACHIEVEMENT_ID_LEGENDARY_WARRIOR");
+                ReportAchievement("arch", 25, "achievement_elite_archer", "ACHIEVEMENT_ID_ELITE_ARCHER");
+                ReportAchievement("wzrd", 25, "achievement_archmage", "ACHIEVEMENT_ID_ARCHMAGE");
+                ReportAchievement("boat", 4, "achievement_big_pockets", "ACHIEVEMENT_ID_BIG_POCKETS");
             }
         }
         else if (Parent != null && Parent.lvl > 0)
         {
-            for (int i = 0; i < corridor.Length; i++)
-            {
-                corridor[i].SetActive(true);
-            }
-            GetComponent<Image>().enabled = true;
-            GetComponent<Button>().enabled = true;
+            SetNodeVisible(true);
             GetComponent<Image>().sprite = BM.butImageClosed;
         }
         else if (lvl == 0)
         {
-            for (int i = 0; i < corridor.Length; i++)
-            {
-                corridor[i].SetActive(false);
-            }
-            GetComponent<Image>().enabled = false;
-            GetComponent<Button>().enabled = false;
+            SetNodeVisible(false);
             CreateChildImage(transform, null);
         }
 
@@ -127,6 +94,33 @@
         if (PlayerPrefs.GetInt("Ultimate") == 1){
             FirstByGems = false;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the corridors together with the node's own image and button.
+    /// </summary>
+    void SetNodeVisible(bool visible)
+    {
+        foreach (GameObject part in corridor)
+            part.SetActive(visible);
+        GetComponent<Image>().enabled = visible;
+        GetComponent<Button>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Reports the achievement if this is the given building at exactly the given level. The
+    /// PlayerPrefs flag is set only inside the success callback. A failed report is therefore
+    /// attempted again on the next LoadBuilding at the same level.
+    /// </summary>
+    void ReportAchievement(string building, int requiredLvl, string prefsKey, string achievementID)
+    {
+        if (nameID != building || lvl != requiredLvl || PlayerPrefs.HasKey(prefsKey))
+            return;
+
+        Social.ReportProgress(achievementID, 100.0f, (bool success) =>
+        {
+            if (success) PlayerPrefs.SetInt(prefsKey, 1);
+        });
     }
 
     /// <summary>
@@ -141,14 +135,9 @@
             return;
         }
 
-        if (lvl == 0) {
-            iconImage.sprite = icon;
-            iconImage.color = new Color(1 * 0.45f, 1 * 0.45f, 1 * 0.45f, 0.8f);
-        }
-        else {
-            iconImage.sprite = icon;
-            iconImage.color = new Color(1*0.8f, 1*0.8f, 1*0.8f, 0.8f);
-        }
+        float grey = lvl == 0 ? 0.45f : 0.8f;
+        iconImage.sprite = icon;
+        iconImage.color = new Color(grey, grey, grey, 0.8f);
 
     }
 
